In one-click offer mode, a back press can close the offer too early. If the page answers one press by keeping the offer open and the user presses back again shortly afterwards, the timeout left over from the first press can close the view while the page is still handling the second. Every new back request should give the page the full waiting time before the view closes by itself.

In offer mode HardwareButtons_BackPressed starts a background task that waits EXIST_JS_COMMAND_TIMEOUT, 5000 ms according to the comment beside it. The method then sets ShouldGoBack to true and calls GoBackClicked on the web view. When the wait ends, the task takes the lock and looks only at ShouldGoBack: if it is true, the task clears it and closes the view. The flag says that some request is unanswered, but not which one. The comment assumes a single press, where a flag that is still true can only mean that this press got no answer.

Two presses break that assumption. Say the user presses back at 0 ms, the page answers at 1000 ms that it wants to stay, and the flag goes back to false, as the comment implies an answer does. The user presses again at 4000 ms, so the flag is true once more. At 5000 ms the first task wakes, finds true and closes the view, leaving the page 1000 ms for the second request instead of 5000. With numbered requests, the first press is request 1 and the second is request 2. The task that wakes at 5000 ms holds 1, sees that the current number is 2 and does nothing. The second task wakes at 9000 ms, holds 2, and closes the view only if there is still no answer.

I considered cancelling the delay when an answer arrives, but that means a token source to create, hand over and dispose of, and a task that has already passed its delay could still be waiting for the lock. Comparing a number inside the lock the task already takes settles that race with one integer. Setting the flag belongs under the same lock, together with the number, so that a waking task never sees one updated without the other.

A press made while an earlier one is still unanswered needs a decision. If each press took a new number, someone tapping back on a page that never answers would keep pushing the deadline away. So the number advances only when ShouldGoBack is false, and a repeated press shares the open request. With presses at 0 and 3000 ms and no answer, the view closes at 5000 ms, as it does today; the task from the second press wakes at 8000 ms and finds the flag cleared. The page is still asked on every press, and GoBackClicked stays outside the lock so that no call into the web view runs while it is held. The method still returns false in this mode.

A test should pin down the answered-then-pressed-again sequence, checking that nothing closes at the first deadline and that the view does close at the second when the page stays silent. It should also cover two unanswered presses closing the view once, at the first deadline. The delay is a constant, so such a test probably has to wait in real time. Replies probably carry no request number, so a very late answer to an old request could still be taken for the current one; that is a separate matter and I leave it alone.

@@ -86,6 +86,12 @@
 
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Number of the latest back request put to the page, guarded by _lockObject. A fallback
+        /// may close the view only for the request it was started for.
+        /// </summary>
+        private int _backRequestId;
+
         public WebViewOneClickOfferPageViewModel(WebViewOneClickOffer webView) : base()
         {
             NavAvatarButtonIsVisible = false;
@@ -164,16 +170,31 @@
                 return true;
             }
 
-            // The fallback starts before ShouldGoBack is set, but its 5000 ms delay means it reads
-            // the flag long after that assignment. If the page has not answered by then, the flag
-            // is still true, and the fallback clears it and goes back on the main thread.
+            // A press made while an earlier one is still unanswered belongs to the same request, so
+            // repeated presses do not postpone the fallback. Once the page has answered, the next
+            // press opens a new request.
+            int requestId;
+            lock (_lockObject)
+            {
+                if (!ShouldGoBack)
+                {
+                    ShouldGoBack = true;
+                    _backRequestId++;
+                }
+                requestId = _backRequestId;
+            }
+
+            // If the page has not answered this request when the delay ends, the flag is still true
+            // and the number unchanged, and the fallback clears the flag and goes back on the main
+            // thread. A fallback left over from an answered request finds a newer number or a
+            // cleared flag and does nothing.
             Task.Run(async () =>
             {
                 // Execution of existJs command isn't always guaranteed, therefore the following fallback
                 await Task.Delay(EXIST_JS_COMMAND_TIMEOUT);
                 lock (_lockObject)
                 {
-                    if (ShouldGoBack)
+                    if (ShouldGoBack && requestId == _backRequestId)
                     {
                         ShouldGoBack = false;
                         Device.BeginInvokeOnMainThread(async () =>
@@ -183,7 +204,6 @@
                     }
                 }
             });
-            ShouldGoBack = true;
             _webView.GoBackClicked();
             // Returning false keeps the modal open until either the page callback or the fallback
             // decides.
